The tests check selling and buying one at a time, but nothing checks that the two together keep the economy closed. A player could sell items, buy them back and repeat. If the sell price ever met or passed the buy price, that loop would create EMC from nothing. The sell-multiplier cap is only tested on the bare pricing rule, never through the config and the console. We want cases that pin the no-gain guarantee end to end and across several prices and multipliers. Worn tools should also be covered: wear must never raise a tool's value.

Today the command tests cover each console command on its own. `SellTurnsItemsIntoEmcAtTheSellPrice` shows 5 Wood turning into 30 EMC at the default 0.8 sell multiplier. `BuyNeedsAllowDirectBuyAndEnoughEmc` shows 2 Stone costing 10 at the 1.25 buy multiplier. Neither test looks at what happens when the same item goes out and comes back. That round trip is the one the economy has to guard: if it ever pays, a player can farm EMC by repeating it.

The pieces that should stop this are already documented by the rule tests. `BuyRoundsUpAndNeverBelowTheRegistryPrice` shows the buy price is rounded up and floored at the registry price. `SellRoundsDownClampsTheMultiplierAndRefusesOverflow` shows the sell price is rounded down and the multiplier is held at 1. Together these mean selling one item pays at most the registry price and buying it costs at least that much. Each half is tested, but the relationship between them, which is the property that matters to a player, is not stated anywhere.

The second gap is the sell-multiplier cap in the live game. The rule test passes 4 straight to `PricingPolicy.SellPrice`. `ConfigReloadAppliesEditedValues` only sets `SellPriceMultiplier` to 0.5 and back to 0.8, both below the cap. So nothing shows that a server owner who types 4 into the config still gets a capped sell through `ee_sell` and `ee_inv`. The command path probably routes through the same pricing rule, but that is exactly what a test should pin rather than assume.

Durability has the same shape. `DurabilityScalesDownButNeverToZero` checks the scaling by durability over max, the raise to 1 and the zero-max case. `SellCountsWearOnADamagedTool` checks half durability on a real club. Neither checks the top end, where a full tool should keep exactly its value, or a nearly broken tool at the bottom end.

I want to add test cases and touch nothing under test. The header comment gets a sentence naming the round-trip cases, since it describes what the file checks. Four more additions follow, all serving that one guarantee.

The first addition is a command case that sells and buys back Wood. With `AllowDirectBuy` switched on, selling 5 Wood gives 30 EMC at 6 each. Buying back costs 10 each, from 8 × 1.25, so the same 30 EMC buys only three. The expected reply is "Created 3 x Wood. Spent 30 EMC. Balance: 0 EMC.", following the format already asserted for Stone. The Wood count ends at two fewer than it started. A further `ee_buy Wood 1` must give "Not enough EMC: 10 needed, you have 0." with the balance still 0. Like the existing buy case, it restores `AllowDirectBuy` to false in a finally block, so later tests see the default.

The second addition is a command case with `SellPriceMultiplier` set to 4. Without the cap, 2 Wood would bring 64. With it, they bring 16, giving "Transmutation: 2 x Wood -> 16 EMC. Balance: 16 EMC.". In the same state, `ee_inv` should list the 20 Stone at their full 4 EMC each, "potential 80 EMC", rather than 320. The multiplier goes back to 0.8 in finally, the same value `ConfigReloadAppliesEditedValues` restores.

The third addition is a rule-level theory that compares the two prices directly for several price and multiplier pairs. For each pair it asserts three things: the sell price with no added value is at most the registry price, the buy price is at least it, and the sell price is at most the buy price. The rows are chosen to hit the rounding edges. A price of 1 at 0.8 sells for 0 and buys for 2. A price of 4 sells for 3 and buys for 5. A price of 7 with a buy multiplier of 0.5 still costs 7, because of the floor. A sell multiplier of 4 on a price of 8 pays 8, because of the clamp. A price of 0 gives 0 both ways. All three inequalities hold in every row, so a change that broke either rounding direction or the clamp would fail here with the row named.

I thought about writing these as more literal `Assert.Equal` lines in the existing rule tests. A theory reads better, because the property is the same for every row; only the numbers change. The price goes in as an int so it fits the existing calls, which pass small integer literals. The results are stored as long, which works whether the methods return int or long. The multipliers are written as double literals so xunit does not have to convert them.

The fourth addition is two literal asserts in the durability rule test: `Apply(100, 200, 200)` is 100, and `Apply(1, 0.5f, 100)` is 1 rather than 0. That is 0.005 raised to 1, matching the "never to zero" comment already there. I keep these as plain lines rather than a theory, so the argument types stay exactly as the existing calls use them.

I also sharpen the damaged-club case. After the half-durability check, the club's durability drops to 0.01. Its sell value at multiplier 1.0 should then lie between 1 and the full value. An `Assert.InRange` says that cleanly. It holds whether the durability scaling happens before or after the multiplier, because at 1.0 the floor of at least 1 survives either order. I avoid guessing the exact number, since that depends on the club's max durability and registry price.

Two edge cases need care. First, every new command case depends on `TestGame.Start()` resetting the balance to 0, so the 30 and 16 balances are exact; the existing balance and inventory tests already rely on that reset. Second, the config edits must be undone even if an assertion throws, which is why both cases use the same try/finally pattern the file already uses.

Under the present tests, a regression that made `SellPrice` ignore the clamp would fail only the rule test. A regression in how the command reads the configured multiplier would pass everything. With the new cases, either one fails the capped sell case with 64 in place of 16. Likewise, if the buy price rounded down, the round-trip case would still see "Spent 30 EMC" for 3 Wood, since 8 × 1.25 is exactly 10, and the theory's 1-EMC row would see a buy price of 1 against its expectation of at least 1. That row would still pass, which is fine: the theory's job is the inequality, and `BuyRoundsUpAndNeverBelowTheRegistryPrice` pins the rounding with 7 x 1.5 giving 11.

@@ -4,7 +4,9 @@
  * Every CommandTests case begins with TestGame.Start(). Any case that edits config or swaps the
  * local player puts it back in a finally block, so later tests see the defaults. PricingRuleTests
  * calls the pricing, quality, durability, custom-value and registry rules directly with worked
- * numbers, without starting the game.
+ * numbers, without starting the game. The round-trip cases check that selling items and buying
+ * them back never leaves the player with more EMC or more items than before, and that wear and
+ * the sell multiplier can only lower what an item pays.
  */
 using EquivalentExchange.Core;
 using Xunit;
@@ -80,6 +82,11 @@
             long full = Economy.ItemPricing.SellValue(club, TestGame.Plugin.Registry, 1.0);
             club.m_durability = club.GetMaxDurability() / 2;
             Assert.Equal(full / 2, Economy.ItemPricing.SellValue(club, TestGame.Plugin.Registry, 1.0));
+            // An almost broken club still pays something, and wear never lifts it above the
+            // full-durability value.
+            club.m_durability = 0.01f;
+            long worn = Economy.ItemPricing.SellValue(club, TestGame.Plugin.Registry, 1.0);
+            Assert.InRange(worn, 1, full);
         }
 
         [Fact]
@@ -104,6 +111,26 @@
         }
 
         [Fact]
+        public void SellingAndBuyingBackNeverGainsEmc()
+        {
+            TestGame.Start();
+            TestGame.EditConfig("AllowDirectBuy", "true");
+            try
+            {
+                int wood = TestGame.Count("Wood");
+                // Five Wood sell for 6 each, 30 in all. Buying back costs 10 each (8 x 1.25), so
+                // the same 30 EMC returns only three of them.
+                Assert.Equal("Transmutation: 5 x Wood -> 30 EMC. Balance: 30 EMC.", TestGame.Run("ee_sell Wood 5"));
+                Assert.Equal("Created 3 x Wood. Spent 30 EMC. Balance: 0 EMC.", TestGame.Run("ee_buy Wood 3"));
+                Assert.Equal(wood - 2, TestGame.Count("Wood"));
+                // A fourth Wood is out of reach once the balance is spent.
+                Assert.Equal("Not enough EMC: 10 needed, you have 0.", TestGame.Run("ee_buy Wood 1"));
+                Assert.Equal(0, TestGame.Plugin.EmcBalance);
+            }
+            finally { TestGame.EditConfig("AllowDirectBuy", "false"); }
+        }
+
+        [Fact]
         public void InventoryListsPotentialTotalAndBalance()
         {
             TestGame.Start();
@@ -167,6 +194,22 @@
         }
 
         [Fact]
+        public void SellMultiplierAboveOneIsHeldAtTheRegistryPrice()
+        {
+            TestGame.Start();
+            // A sell multiplier of 4 would turn 8 EMC Wood into 32 EMC, more than its buy price
+            // of 10. It is held at 1 instead, so 2 Wood give 16, and the potential of 20 Stone
+            // is 4 x 20 = 80.
+            TestGame.EditConfig("SellPriceMultiplier", "4");
+            try
+            {
+                Assert.Equal("Transmutation: 2 x Wood -> 16 EMC. Balance: 16 EMC.", TestGame.Run("ee_sell Wood 2"));
+                Assert.Contains("  Stone: 20 pcs, potential 80 EMC", TestGame.Run("ee_inv"));
+            }
+            finally { TestGame.EditConfig("SellPriceMultiplier", "0.8"); }
+        }
+
+        [Fact]
         public void RussianLanguageSwitchesRepliesAndDescriptions()
         {
             TestGame.Start();
@@ -197,6 +240,24 @@
             Assert.Equal(11, PricingPolicy.BuyPrice(7, 1.5));
             Assert.Equal(7, PricingPolicy.BuyPrice(7, 0.5));
             Assert.Equal(0, PricingPolicy.BuyPrice(0, 2));
+        }
+
+        [Theory]
+        [InlineData(1, 0.8, 1.25)]
+        [InlineData(4, 0.8, 1.25)]
+        [InlineData(7, 0.25, 0.5)]
+        [InlineData(8, 4.0, 1.0)]
+        [InlineData(1000, 1.0, 1.0)]
+        [InlineData(0, 1.0, 2.0)]
+        public void SellNeverPaysMoreThanBuyCosts(int price, double sell, double buy)
+        {
+            // Whatever the two multipliers, selling one item pays no more than the registry
+            // price and buying it back costs no less, so a sell and buy loop cannot mint EMC.
+            long paid = PricingPolicy.SellPrice(price, 0, sell);
+            long cost = PricingPolicy.BuyPrice(price, buy);
+            Assert.True(paid <= price, $"sell price {paid} is above the registry price {price}");
+            Assert.True(cost >= price, $"buy price {cost} is below the registry price {price}");
+            Assert.True(paid <= cost, $"sell price {paid} is above the buy price {cost}");
         }
 
         [Fact]
@@ -232,6 +293,10 @@
             Assert.Equal(25, DurabilityValue.Apply(100, 50, 200));
             Assert.Equal(1, DurabilityValue.Apply(100, 0.4f, 100));
             Assert.Equal(100, DurabilityValue.Apply(100, 10, 0));
+            // A full tool keeps exactly its value, and a 1 EMC tool worn to 0.5 of 100 still
+            // keeps 1 rather than falling to 0.
+            Assert.Equal(100, DurabilityValue.Apply(100, 200, 200));
+            Assert.Equal(1, DurabilityValue.Apply(1, 0.5f, 100));
         }
 
         [Fact]
